The magic-treasure lineup screen restores its heroes from the saved SecretArmy text. One bad hero entry, such as a position that is not a number or a hero listed twice, throws and loses the whole restored lineup instead of just that entry. The reading and writing rules for this text also sit far apart in the class, so they can drift.

Every readable hero should be restored. Unreadable entries should be skipped and reported in the error log, and a repeated hero should keep its first position. The layout rules should live together. Intact saves must restore as today, and the text sent must not change.

The lineup text has a simple layout. Each hero is a segment made of a UUID, an ampersand and a position. Segments are joined by a vertical bar, and the last two hold the magic id and the magic level. getFightHero takes this text apart when the screen opens, and sendAdjustArmyInfo puts it together again. Each spells out the marks as its own literals, and the rule about the two trailing segments exists only as a RemoveRange call on one side and two concatenations on the other.

The weakness is on the reading side. The present loop fills a dictionary with Dictionary.Add and turns the position into a number with int.Parse. Both throw on input they do not like, and nothing in getFightHero catches that. So a single odd segment does not cost one hero. It costs the entire list, including the main role that has already been added, because the method never reaches its return.

Take "A&0|B&x|501|4". Today the two magic segments go, A is stored at 0, and then int.Parse fails on "x" with a FormatException. Take "A&0|A&3|501|4". Here the second Add finds A already present and throws an ArgumentException. In both cases the text holds at least one perfectly good hero entry that the player could have got back. Because the text is saved data, opening the screen again with the same value gives the same exception.

The current code is also uneven about what counts as bad. A segment with more than one ampersand is quietly ignored, because neither the length 2 nor the length 1 branch takes it. So one kind of damage is already skipped and two other kinds are fatal. I want a single policy: an entry that cannot be read is skipped, the remaining ones load, and the error log says which segment was left out.

With the new reader, "A&0|B&x|501|4" gives A at 0 and no B, plus one log line for "B&x". "A&0|A&3|501|4" gives A at 0 and a log line for "A&3". The intact "A&0|B&3|501|4" gives A at 0 and B at 3 both before and after, with nothing logged. That last case matters most, since it is the everyday one and must not move.

For a repeated hero I have to choose which entry wins. Keeping the first is the natural reading: it is what the dictionary already holds at the moment the present code gives up. Letting the last one win would mean overwriting a good value with one from a text we already know to be damaged. Neither choice can be proven right from the text alone, so I prefer the one that needs no overwriting.

A segment with no ampersand at all is still legal. It takes its index in the text as its position, so "A|B|501|4" puts A at 0 and B at 1. I keep that, and I keep the index counted over all segments, including skipped ones. In "A&x|B|501|4" the hero B therefore lands on 1 and does not slide to 0 because A was dropped.

Empty segments need a decision too. Splitting an empty string yields one empty piece, so today "A&0|||501|4" stores an empty UUID twice and throws, while a single empty segment slips through as a key that presumably matches no hero. I treat an empty UUID as unreadable in every case, which covers both forms and an entry such as "&2" as well. The hero A still loads at 0.

Short texts must keep working. "501|4" has no hero segments, and a lone "7" has fewer segments than the magic part needs. The present code handles the second through its count check of at least two. In the new reader the hero count is the number of segments minus two, so it becomes 0 or -1 and the loop does not run. The result is an empty set of positions and a lineup with only the main role, as now. I keep the check that the set is not empty before walking eva, so that a heroless save does not start depending on that list.

I considered wrapping the whole parse in a try and catch and falling back to RevertBattleFormation, which the else branch already uses when nothing is saved. It is smaller, but it throws away the readable heroes together with the bad one and replaces a lineup the player confirmed with another one. I also leave out a fallback for the case where no entry at all is readable. Telling that apart from a deliberate lineup without heroes would add a rule nobody has asked for.

The walk over eva stays as it is in substance. Roles are still added in eva's order, each match gets its saved Position, and a saved UUID that eva does not contain is dropped silently. Two different heroes saved on the same position are also still both restored there. Resolving that needs the valid range of positions and a view on which slot is free, and that knowledge probably belongs to the base class, so I do not guess at it here.

On the writing side I move the composition next to the shared marks without altering its output. Heroes A at 1 and B at 4 with magic 501 at level 3 still give "A&1|B&4|501|3", and no heroes with no magic still give "0|0". The loop still starts at index 1, so the first entry of m_SelectList is not sent. This text goes out through NetMsg_UnendingWar.AdjustArmy, so even a cosmetic difference there would be a mistake. Using a StringBuilder removes the trick of concatenating onto null and needs one more using line.

Some effects are noticeable outside. getFightHero is public, and for damaged text it now returns a list where it used to throw. An entry with too many ampersands, silent until now, shows up in the error log. And once a lineup with a skipped entry is restored and sent again, the damaged segment is no longer part of what is sent, so the text heals itself. The screen is opened from the dungeon challenge item and from the ranking role info through ShowView with a level config only, and neither that call nor its argument changes.

A test should pin the reader on the intact text, on a non-numeric position, on a repeated hero, on surplus ampersands, on empty segments, on bare UUIDs with a skipped entry before them, and on texts with two segments and with one. For the writer it should compare the exact string for two heroes with a magic and for none without. A round trip is worth having as well: what the writer produces for distinct heroes must be read back with the same positions and nothing logged, since keeping those two sides in agreement is the reason to put the layout rules in one place.

@@ -3,7 +3,8 @@
  * ShowView sets up one shared static instance through the base Init and stores the level config.
  * The overridden hooks then load the lineup, either from the saved SecretArmy string or from a
  * restored formation, and track the chosen magic item. On challenge or back, sendAdjustArmyInfo
- * sends the lineup as a '|'-joined string. A challenge sends an enter-fight request, and a
+ * sends the lineup as a '|'-joined string. ParseArmyPositions reads that string and skips hero
+ * entries it cannot read, and FormatArmy writes it. A challenge sends an enter-fight request, and a
  * successful reply loads the drop items and enters the battle scene. ControlSendMessage blocks
  * repeat challenges until a failure reply clears it. The lower helpers use reflection to scale
  * numeric attribute fields by per-ten-thousand buff values.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// 法宝副本队伍
@@ -31,6 +33,13 @@
     /// and sends 0 for both while it is null.
     /// </summary>
     private tagItemData m_MagicData;
+
+    // Layout of the SecretArmy text, shared by ParseArmyPositions and FormatArmy. Segments are
+    // joined by ArmySegmentMark. A hero segment is a UUID and a position joined by
+    // ArmyPositionMark, and the last ArmyMagicSegments segments are the magic id and level.
+    const char ArmySegmentMark = '|';
+    const char ArmyPositionMark = '&';
+    const int ArmyMagicSegments = 2;
 
     #region 全局变量
     /// <summary>
@@ -157,49 +166,20 @@
             //设置我方玩家主角  布阵数据展示
             selecteds.Add(NSGameData.GameData.MainRole);
 
-            // Example: "A&0|B&3|501|4" splits into four segments. The last two are dropped, since
-            // sendAdjustArmyInfo writes the magic id and level there. That leaves A at position 0
-            // and B at position 3.
-            string[] fightInfo = secretArmy.Split(new char[] { '|' });
-            List < string > ids = fightInfo.ToList();
-            if(ids.Count >= 2)
+            Dictionary<string, int> positions = ParseArmyPositions(secretArmy);
+            if(positions.Count > 0)
             {
-                //去掉武器和法宝id
-                ids.RemoveRange(ids.Count - 2, 2);
-
-                Dictionary<string, int> devint = new Dictionary<string, int>();
-                if(ids.Count > 0)
+                // Roles are added in eva's order, not in the saved order. Each match gets its saved
+                // Position written onto it, and a saved UUID not found in eva is dropped.
+                for(int i = 0; i < eva.Count; ++ i)
                 {
-                    for(int i = 0; i < ids.Count; i++)
+                    int position;
+                    if (positions.TryGetValue(eva[i].UUID, out position))
                     {
-                        // A segment without '&' takes its list index as its position, and a
-                        // segment with more than one '&' is ignored. A repeated UUID makes
-                        // Dictionary.Add throw, and a non-numeric position makes int.Parse throw.
-                        string[] info = ids[i].Split(new char[] { '&' });
-                        if(info.Length == 2)
-                        {
-                            devint.Add(info[0], int.Parse(info[1]));
-                        }else if(info.Length == 1)
-                        {
-                            devint.Add(info[0], i);                            
-                        }
+                        eva[i].Position = position;
+                        selecteds.Add(eva[i]);
                     }
                 }
-
-                if(devint.Count > 0)
-                {                        
-                    // Roles are added in eva's order, not in the saved order. Each match gets its
-                    // saved Position written onto it, and a saved UUID not found in eva is
-                    // dropped.
-                    for(int i = 0; i < eva.Count; ++ i)
-                    {
-                        if (devint.ContainsKey(eva[i].UUID))
-                        {
-                            eva[i].Position = devint[eva[i].UUID];
-                            selecteds.Add(eva[i]);
-                        }
-                    }                    
-                }
             }
 
         }
@@ -209,6 +189,59 @@
         }
  
         return selecteds;
+    }
+
+    /// <summary>
+    /// 解析已保存的布阵数据，得到武将UUID对应的站位
+    /// </summary>
+    /// <param name="secretArmy"></param>
+    /// <returns></returns>
+    static Dictionary<string, int> ParseArmyPositions(string secretArmy)
+    {
+        // Example: "A&0|B&3|501|4" gives A at position 0 and B at position 3. A text with no
+        // segments besides the magic id and level gives an empty result.
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        string[] segments = secretArmy.Split(ArmySegmentMark);
+        int heroCount = segments.Length - ArmyMagicSegments;
+
+        for (int i = 0; i < heroCount; i++)
+        {
+            // A segment without '&' takes its index in the text as its position. Skipped are
+            // segments with more than one '&', a non-numeric position or an empty UUID, and any
+            // later segment of a hero that was already read.
+            string[] info = segments[i].Split(ArmyPositionMark);
+            int position = i;
+            bool readable = info.Length == 1
+                || (info.Length == 2 && int.TryParse(info[1], out position));
+            if (!readable || info[0].Length == 0 || positions.ContainsKey(info[0]))
+            {
+                GameDebug.LogError("法宝秘境布阵数据有误，已跳过: " + segments[i]);
+                continue;
+            }
+            positions.Add(info[0], position);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// 生成要发送的布阵数据，格式与ParseArmyPositions一致
+    /// </summary>
+    /// <param name="magicId"></param>
+    /// <param name="magicLv"></param>
+    /// <returns></returns>
+    string FormatArmy(int magicId, int magicLv)
+    {
+        // Heroes A at 1 and B at 4 with magic 501 at level 3 give "A&1|B&4|501|3", and no heroes
+        // with no magic give "0|0". The first entry of m_SelectList is not sent.
+        StringBuilder army = new StringBuilder();
+        for (int i = 1; i < m_SelectList.Count; i++)
+        {
+            army.Append(m_SelectList[i].UUID).Append(ArmyPositionMark);
+            army.Append(m_SelectList[i].Position).Append(ArmySegmentMark);
+        }
+        army.Append(magicId).Append(ArmySegmentMark).Append(magicLv);
+        return army.ToString();
     }
 
     /// <summary>
@@ -573,16 +606,7 @@
 
     public  void sendAdjustArmyInfo()
     {
-        // Builds "uuid&position|" for each hero, then appends the magic id and level. Heroes A at
-        // 1 and B at 4 with magic 501 at level 3 give "A&1|B&4|501|3", and no heroes with no magic
-        // give "0|0". Starting from null works because string concatenation treats null as empty.
-        string buzhenInfo = null;
-        //1.把上阵的角色
-
-        for (int i = 1; i < m_SelectList.Count; i++)
-        {
-            buzhenInfo = buzhenInfo + m_SelectList[i].UUID + "&" + m_SelectList[i].Position + "|";
-        }
+        // Id and level stay 0 while no magic is stored.
         int magicId = 0;
         int magicLv = 0;
 
@@ -601,10 +625,7 @@
             
         }
 
-        buzhenInfo = buzhenInfo + magicId+ "|";
-        buzhenInfo = buzhenInfo + magicLv + string.Empty;
-                
-        NetMsg_UnendingWar.AdjustArmy(buzhenInfo);
+        NetMsg_UnendingWar.AdjustArmy(FormatArmy(magicId, magicLv));
 
     }
 
